The exception helper is supposed to turn a duplicate-key failure into the short "key must be unique" message, but it only works for part of SQL Server. A SQL Server insert that collides with a unique index (error 2601) comes back as the raw exception. The Oracle and OLE DB paths never match at all, because they test 2627, a SQL Server number, against values that cannot hold it. Each provider should recognise its own duplicate-key error and give the same message. Every other error should still come back unchanged.

All three methods share one shape. Each reads a single integer from the exception, enters a switch whose only branch is `default`, and inside that branch compares the integer with 2627. On a match it returns a new `Exception` with the text "关键字必须是唯一的。". Otherwise it returns the exception it was given. The switch does nothing, and the literal 2627 is copied into all three methods whether or not the number means anything to that provider.

For SQL Server, 2627 is right but incomplete. SQL Server reports a PRIMARY KEY or UNIQUE constraint violation as 2627. It reports an insert or update that breaks a unique index created without a constraint as 2601. For the user both are the same "duplicate key" situation, but today only the first gets the friendly message. Take an insert into a table that has a unique index on a code column: `Number` is 2601, the `default` branch fails the 2627 test, and the caller rethrows the raw `SqlException`. The designer data-access classes all do `throw ExceptionHelper.DoSqlException(...)`, so this is the exception the user actually sees.

The Oracle path is wrong at the root. `OracleException.Code` holds the ORA number, and Oracle's unique-constraint violation is ORA-00001, which arrives as `Code` 1. Comparing it with 2627 can never succeed for a duplicate key, so `DoOracleException` currently always hands back the original exception. The Oracle helper wrappers route their failures through this method, so every Oracle duplicate insert skips the intended message.

The OLE DB path is wrong in a different way. `OleDbException.ErrorCode` is an HRESULT, and a failure HRESULT has its high bit set, so as an `int` it is negative and can never equal 2627. The number a provider actually reports sits in `NativeError` on each `OleDbError` in `oleDbException.Errors`. A SQL Server source reached through OLE DB puts 2627 or 2601 there. So the method has to walk that collection, not read the HRESULT.

I want the switches to carry real cases instead of an `if` inside a lone `default`. With named constants as case labels, each method reads as "these numbers mean duplicate key for this provider, anything else passes through". I will declare the numbers once as private constants at the top of the class: 2627 and 2601 for SQL Server, 1 for Oracle. The OLE DB method reuses the SQL Server pair because those are the native errors it can meaningfully recognise. Keeping them private means no outside name changes. The three public signatures stay exactly as they are, so every caller still compiles and still receives an `Exception` to throw.

I considered a broader OLE DB check, either the generic integrity-violation HRESULT or the SQL state "23000" on each error. Both also fire for foreign-key and NOT NULL violations, and this message would be wrong for those. I also considered matching a native error of 1 for Oracle over OLE DB, but 1 is too ordinary a number across providers to read as "duplicate key" without knowing the source. Matching only the SQL Server numbers keeps the method from mislabelling errors. An unrecognised OLE DB failure still falls through to the original exception, as it always did.

Examples under the current lines: a `SqlException` with `Number` 2601 returns itself. An `OracleException` with `Code` 1 returns itself. An `OleDbException` whose `ErrorCode` is some negative HRESULT and whose first error has `NativeError` 2627 also returns itself. Under the new lines all three return a new `Exception` with the message "关键字必须是唯一的。". A `SqlException` with `Number` 2627 gives the same message as before. A `SqlException` with, say, 547 still returns the original object unchanged.

There are a few edge cases. An `OleDbException` with an empty `Errors` collection never enters the loop and returns the original. When several errors are present, the first duplicate-key entry decides, and order does not matter because every match gives the same message. An `OracleException` whose `Code` happens to be 2627 now returns itself instead of the message. That number is not Oracle's duplicate-key code, so the old result was an accident rather than something a caller could count on. The message text stays character for character the same, and the returned exception still carries no inner exception, so anything that inspects the message behaves as before.

The file's opening comment says every method compares its provider's number with 2627. The comment in `DoSqlException` says the only branch is `default`, and the one in `DoOleDbException` says the HRESULT is tested against 2627. All three become false once the logic changes, so I will rewrite each to describe what is actually matched and where the number comes from. The per-method comments stay in the existing English style, and the new constants get the same Chinese XML doc summaries the methods already use.

`OleDbError` and `OleDbErrorCollection` live in `System.Data.OleDb`, which the file already imports, so nothing new needs importing. The `foreach` over `oleDbException.Errors` casts each element to `OleDbError`, since the collection's enumerator is non-generic. A switch with only `case` sections that each end in `return` is valid C#, and control falls out to the final `return oleDbException;`.

A test should pin down each mapping separately. For SQL Server, both 2627 and 2601 must give the unique-key message and some other number must come back as the same instance. For Oracle, `Code` 1 must give the message and another code must come back as the same instance. For OLE DB, the message must appear when any error in the collection has native error 2627 or 2601, and the original must come back when none does. Building these provider exceptions by hand is awkward, so the tests will probably need to raise real duplicate-key errors against a scratch table. The cheap reference-equality check on the pass-through case still matters, because callers rethrow whatever comes back and must keep the original stack and details.

@@ -1,8 +1,10 @@
 /*
  * Turns provider-specific database exceptions into the exception a caller should throw. Each of
- * the three static methods reads its provider's error number. When that number is 2627, the method
- * returns a new plain Exception whose message says the key must be unique. Any other number
- * returns the original exception object unchanged.
+ * the three static methods looks for its provider's own duplicate-key error: SQL Server numbers
+ * 2627 and 2601, Oracle code 1 (ORA-00001), and for OLE DB the same SQL Server numbers in the
+ * native error of any entry in the error collection. On a match the method returns a new plain
+ * Exception whose message says the key must be unique. Anything else returns the original
+ * exception object unchanged.
  */
 using System;
 using System.Data.OracleClient;
@@ -13,6 +15,25 @@
 {
     public class ExceptionHelper
     {
+        #region 错误号
+
+        /// <summary>
+        /// SQL Server：违反 PRIMARY KEY 或 UNIQUE 约束
+        /// </summary>
+        private const int SqlUniqueConstraintViolation = 2627;
+
+        /// <summary>
+        /// SQL Server：唯一索引中插入重复键
+        /// </summary>
+        private const int SqlDuplicateKeyInUniqueIndex = 2601;
+
+        /// <summary>
+        /// Oracle：ORA-00001 违反唯一约束条件
+        /// </summary>
+        private const int OracleUniqueConstraintViolation = 1;
+
+        #endregion
+
         #region DoSqlException
 
         /// <summary>
@@ -22,23 +43,18 @@
         /// <returns>Exception对象</returns>
         public static Exception DoSqlException(SqlException sqlException)
         {
-            // Number is the SQL Server error number. 2627 is the server's unique-constraint
-            // violation, so inserting a duplicate key returns the unique-key message and drops the
-            // original exception.
+            // Number is the SQL Server error number. 2627 is a PRIMARY KEY or UNIQUE constraint
+            // violation and 2601 is a duplicate key in a unique index; both return the unique-key
+            // message and drop the original exception.
             int intErrorCode = sqlException.Number;
 
-            // The default branch is the only branch, so every number reaches the 2627 test.
             switch (intErrorCode)
             {
+                case SqlUniqueConstraintViolation:
+                case SqlDuplicateKeyInUniqueIndex:
+                    return new Exception("关键字必须是唯一的。");
                 default:
-                    if (intErrorCode == 2627)
-                    {
-                        return new Exception("关键字必须是唯一的。");
-                    }
-                    else
-                    {
-                        return sqlException;
-                    }
+                    return sqlException;
             }
         }
 
@@ -53,20 +69,15 @@
         /// <returns>Exception对象</returns>
         public static Exception DoOracleException(OracleException oracleException)
         {
-            // The Oracle Code is compared against the same 2627 value.
+            // Code is the ORA number; a unique-constraint violation is ORA-00001, reported as 1.
             int intErrorCode = oracleException.Code;
 
             switch (intErrorCode)
             {
+                case OracleUniqueConstraintViolation:
+                    return new Exception("关键字必须是唯一的。");
                 default:
-                    if (intErrorCode == 2627)
-                    {
-                        return new Exception("关键字必须是唯一的。");
-                    }
-                    else
-                    {
-                        return oracleException;
-                    }
+                    return oracleException;
             }
         }
 
@@ -81,21 +92,20 @@
         /// <returns>Exception对象</returns>
         public static Exception DoOleDbException(OleDbException oleDbException)
         {
-            // OleDbException.ErrorCode is an HRESULT and is tested against 2627 in the same way.
-            int intErrorCode = oleDbException.ErrorCode;
+            // OleDbException.ErrorCode is an HRESULT, never a provider error number, so the
+            // provider's own numbers are read from NativeError of each entry in Errors. A SQL Server
+            // source reports 2627 or 2601 there for a duplicate key.
+            foreach (OleDbError oleDbError in oleDbException.Errors)
+            {
+                switch (oleDbError.NativeError)
+                {
+                    case SqlUniqueConstraintViolation:
+                    case SqlDuplicateKeyInUniqueIndex:
+                        return new Exception("关键字必须是唯一的。");
+                }
+            }
 
-            switch (intErrorCode)
-            {
-                default:
-                    if (intErrorCode == 2627)
-                    {
-                        return new Exception("关键字必须是唯一的。");
-                    }
-                    else
-                    {
-                        return oleDbException;
-                    }
-            }
+            return oleDbException;
         }
 
         #endregion
